A View container can choose its views with ViewNumber only as one number or one range. A template that needs views 1, 2 and 4 cannot say so: "1,4" renders nothing, and "1-2,4" silently renders every view. Nor can it name just the last view, or all views but one.

Let ViewNumber take a comma-separated list of numbers and ranges, with "n" alone meaning the last view and a leading "!" leaving views out. Views should appear in the order listed, each once. Existing single-number and single-range templates, and containers without ViewNumber, must export exactly as today.

CreateViewElements reads ViewNumber as one string and splits it on the dash. Two parts make a range, anything else is tried as a single number, and a missing property means every view. There is no notion of a list, so a template author who wants a scattered set of views has to repeat the whole container once per view or range.

The failure is worse than a missing feature, because a list is not rejected consistently. Take an investigation with 5 views. "1,4" has no dash, so it reaches the single-number branch, int.TryParse refuses the comma and nothing is rendered. "1-2,4" splits into "1" and "2,4"; the start is 1, the end does not parse, and endRange keeps its default, the view count. The document then contains all five views, although the author asked for three.

The cause is that choosing views and rendering them are tangled together. Each of the three paths selects a view, walks GetAllElements, calls CreateWordElements and appends the output, with the same loop written out each time. Supporting a list inside that shape would mean a fourth copy, or rendering entry by entry with no place to drop repeats or apply exclusions. I want to settle the view numbers first and render afterwards.

So I split the work in two. GetSelectedViewNumbers turns the string and the view count into an ordered list of 1-based numbers and touches no provider. CreateElementsForView selects one view and renders the container's children for it. CreateViewElements then only decides between the listed views and all views, and restores the earlier selection at the end. The numbers-only helper is static and depends on nothing but its two arguments, which makes the rules easy to reason about.

I keep the range rules as they are and apply them per entry. A tolerant end such as "3-9" still stops at view 5, "4-2" still runs from 4 to the last view, and a start of 0 still names nothing. Tightening these would be tempting, but templates in use may lean on them, and a stricter reading would quietly change their documents. The separate check for "n" in the range end can go, since it assigns the same view count that endRange already holds.

With the new lines and 5 views, "1-2,4" becomes two entries. The first contributes 1 and 2, the second contributes 4, and the container is rendered for exactly those three. "1,4" gives views 1 and 4. A plain "3" is a list of one entry and still gives the third view, while "6" still gives none. "1-2-3" still has three parts, falls to the number branch, fails to parse and names nothing.

A lone "n" renders nothing now, because it is neither a range nor a number. It already stands for the last view at the end of a range, so giving it the same meaning by itself is the least surprising choice. It resolves to the view count, and the shared check that the value is above 0 and within the count covers an investigation with no views.

For exclusions I use a leading "!" on an entry. A minus sign is the obvious alternative, but the dash already separates ranges, and "-3" today splits into an empty start and "3", which renders views 1 to 3. Reusing it would change that result. An excluded entry goes through the same parsing as any other, so "!3", "!2-4" and "!n" all work without a second set of rules.

Exclusions win wherever they stand in the list: "1-n,!3" and "!3,1-n" both give 1, 2, 4 and 5. Processing entries strictly left to right would make the second form bring view 3 back, which is hard to spot in a template. When every entry is an exclusion there is nothing to subtract from, so I start from all views, and "!3" means everything but the third. That also means "!9" with 5 views renders all five, which suits a template written for larger investigations.

Repeated views are the other thing a list makes possible. Overlaps such as "1-3,3-n" are easy to write and the author hardly wants view 3 twice, so each view is kept at its first mention. The order is the written one, so "4,1" renders the fourth view before the first. I build the final list with a plain loop and Contains rather than a set operation, because the order is part of the contract and the lists are small.

Blank entries, as in "1,,3" or a trailing comma, are skipped. They count as neither an inclusion nor an exclusion, so an empty ViewNumber still renders nothing instead of falling into the all-views case. An entry that names nothing, for instance "9" with 5 views, still counts as an inclusion; "9,!3" therefore gives an empty result rather than four views nobody asked for.

The selection on the provider deserves care, because SelectView changes state that later export steps read. Today a ViewNumber that names no view never calls SelectView, while the path without the property reapplies the original selection even when there are no views. I keep both: the listed path returns early when the selection is empty, and otherwise a single restore follows either loop. An exception during rendering leaves the inner view selected today, and I leave that as it is, since it is a separate question.

For callers, nothing changes in shape. The export dispatch calls CreateViewElements for WordElementType.View with the part, the element, the styles map and the investigation provider, and it keeps doing so with the same signature and return type. Strings containing commas or "!", and the lone "n", are the only inputs whose output differs. If another exporter reads ViewNumber on its own, it probably needs the same rules; that still has to be checked. The comments on the method and at the top of the file have to describe the list, since they currently promise only a number or a range.

A test should pin the old forms first with 5 views: "3", "2-4", "3-9", "4-2", "7-n", "0", "1-2-3" and an absent property. Then come the new ones: "1-2,4" gives 1, 2, 4; "4,1" keeps that order; "1-3,3-n" gives each view once; "n" gives 5; "!3" and "1-n,!3" give 1, 2, 4, 5; and "," gives nothing. A fake provider that records SelectView calls should show that the last call restores the original view, and that an empty selection makes no call at all.

@@ -3,9 +3,11 @@
  * creates a paragraph holding a picture anchored behind the text, and writes image bytes into
  * package parts while returning the display size in EMUs through ref parameters. It also builds a
  * paragraph of blank line breaks and expands a container element once for each chosen view.
- * CreateViewElements switches the provider's selected view while it renders each view's children
- * through CreateWordElements, then restores the earlier selection. CreateViewImage briefly
- * overrides the view's fit mode and restores it in a finally block.
+ * GetSelectedViewNumbers reads the list of numbers, ranges and exclusions that chooses the views.
+ * CreateViewElements goes through the chosen views, has CreateElementsForView select each one and
+ * render the container's children through CreateWordElements, then restores the earlier
+ * selection. CreateViewImage briefly overrides the view's fit mode and restores it in a finally
+ * block.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -276,10 +278,11 @@
 
         /// <summary>
         /// Expands a container element per view. The ViewNumber property selects views by 1-based
-        /// position: "a-b" is an inclusive range, "a-n" runs to the last view, a single number
-        /// picks one view, and no property means every view. For each chosen view, in order, every
-        /// child is rendered with that view selected and the outputs are concatenated. A
-        /// non-container element yields an empty list.
+        /// position as a comma-separated list: "a-b" is an inclusive range, "a-n" runs to the last
+        /// view, a single number picks one view, "n" picks the last one, and a leading "!" leaves
+        /// the views of that entry out. No property means every view. For each chosen view, in the
+        /// order listed, every child is rendered with that view selected and the outputs are
+        /// concatenated. A non-container element yields an empty list.
         /// </summary>
         private IEnumerable<OpenXmlElement> CreateViewElements(OpenXmlPart part, WordElementBase wordElement, Dictionary<string, WordStyle> stylesMap, IInvestigationLayoutProvider investigationLayoutProvider)
         {
@@ -303,19 +306,107 @@
             string viewNumber = string.Empty;
             if (containerElement.TryGetPropertyValue(WordElementPropertyType.ViewNumber, out viewNumber))
             {
-                // Strings with more than one dash, such as "1-2-3", do not split into two parts;
-                // they fall to the single-number branch, where parsing fails and nothing is
-                // rendered.
-                string[] viewOrder = viewNumber.Split('-');
+                List<int> selectedViews = GetSelectedViewNumbers(viewNumber, viewLayoutProviders.Count());
+
+                // When the property names no existing view, the provider's selection has not been
+                // touched, so there is nothing to restore.
+                if (selectedViews.Count == 0)
+                {
+                    return result;
+                }
+
+                foreach (int selectedView in selectedViews)
+                {
+                    IViewLayoutProvider viewLayoutProvider = viewLayoutProviders.ElementAt(selectedView - 1);
+                    result.AddRange(CreateElementsForView(part, containerElement, stylesMap, investigationLayoutProvider, viewLayoutProvider));
+                }
+            }
+            else
+            {
+                foreach (IViewLayoutProvider viewLayoutProvider in viewLayoutProviders)
+                {
+                    result.AddRange(CreateElementsForView(part, containerElement, stylesMap, investigationLayoutProvider, viewLayoutProvider));
+                }
+            }
+
+            // Restores the view that was selected before the loops, since SelectView changes shared
+            // provider state that later export steps read. Without a ViewNumber property this runs
+            // even when there are no view providers.
+            investigationLayoutProvider.SelectView(currentSelectedViewLayoutProvider);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Selects one view on the provider and renders every child of the container for it, in
+        /// order, skipping children that produce nothing. The view stays selected afterwards;
+        /// restoring the earlier selection is up to the caller.
+        /// </summary>
+        private List<OpenXmlElement> CreateElementsForView(OpenXmlPart part, ContainerElement containerElement, Dictionary<string, WordStyle> stylesMap, IInvestigationLayoutProvider investigationLayoutProvider, IViewLayoutProvider viewLayoutProvider)
+        {
+            List<OpenXmlElement> result = new List<OpenXmlElement>();
+
+            investigationLayoutProvider.SelectView(viewLayoutProvider);
+            foreach (WordElementBase insideElement in containerElement.GetAllElements())
+            {
+                var currentWordElement = CreateWordElements(part, insideElement, stylesMap, investigationLayoutProvider, viewLayoutProvider);
+
+                if (currentWordElement != null && currentWordElement.Count() != 0)
+                {
+                    result.AddRange(currentWordElement);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a ViewNumber value into the 1-based numbers of the views to render, in the order
+        /// listed and each at most once. Entries are separated by commas, and blank ones are
+        /// skipped. An entry starting with "!" leaves its views out wherever it stands in the list,
+        /// and a list made only of such entries is taken from all views. With 5 views, "1-2,4"
+        /// gives 1, 2, 4, "4,1" gives 4, 1, and both "1-n,!3" and "!3" give 1, 2, 4, 5.
+        /// </summary>
+        private static List<int> GetSelectedViewNumbers(string viewNumber, int viewsCount)
+        {
+            List<int> includedViews = new List<int>();
+            List<int> excludedViews = new List<int>();
+            bool hasIncludingEntry = false;
+            bool hasExcludingEntry = false;
+
+            foreach (string listEntry in viewNumber.Split(','))
+            {
+                string viewEntry = listEntry.Trim();
+                if (viewEntry.Length == 0)
+                {
+                    continue;
+                }
+
+                // Both kinds of entry are parsed by the same rules below and differ only in the
+                // list that receives their numbers.
+                List<int> targetViews;
+                if (viewEntry[0] == '!')
+                {
+                    hasExcludingEntry = true;
+                    targetViews = excludedViews;
+                    viewEntry = viewEntry.Substring(1).Trim();
+                }
+                else
+                {
+                    hasIncludingEntry = true;
+                    targetViews = includedViews;
+                }
+
+                // Entries with more than one dash, such as "1-2-3", do not split into two parts;
+                // they fall to the single-number branch, where parsing fails and the entry names
+                // no view.
+                string[] viewOrder = viewEntry.Split('-');
                 if (viewOrder != null && viewOrder.Count() == 2)
                 {
                     int startRange = 1;
-                    int endRange = viewLayoutProviders.Count();
-
-                    if(viewOrder[1].ToLower().Equals("n"))
-                    {
-                        endRange = viewLayoutProviders.Count();
-                    }
+                    // The end defaults to the last view, which is also what "n" stands for, so "n"
+                    // needs no handling of its own here.
+                    int endRange = viewsCount;
 
                     int tempValue = 0;
                     if (int.TryParse(viewOrder[0], out tempValue))
@@ -325,78 +416,62 @@
                     // The end value is accepted only when it lies between startRange and the view
                     // count, otherwise the end stays at the last view. With 5 views, "2-4" gives
                     // 2..4, "3-9" gives 3..5, and "4-2" gives 4..5.
-                    if (int.TryParse(viewOrder[1], out tempValue) && tempValue >= startRange && tempValue <= viewLayoutProviders.Count())
+                    if (int.TryParse(viewOrder[1], out tempValue) && tempValue >= startRange && tempValue <= viewsCount)
                     {
                         endRange = tempValue;
                     }
 
                     // A start of 0 or a start past the last view ("7-n" with 5 views gives 7..5)
-                    // renders nothing and leaves the selection untouched, so there is nothing to
-                    // restore.
-                    if (startRange <= endRange && startRange > 0 && viewLayoutProviders.Count() >= endRange)
+                    // names no view, so the entry contributes nothing.
+                    if (startRange <= endRange && startRange > 0 && viewsCount >= endRange)
                     {
                         for (int iterator = startRange; iterator <= endRange; iterator++)
                         {
-                            IViewLayoutProvider viewLayoutProvider = viewLayoutProviders.ElementAt(iterator - 1);
-                            investigationLayoutProvider.SelectView(viewLayoutProvider);
-                            foreach (WordElementBase insideElement in containerElement.GetAllElements())
-                            {
-                                var currentWordElement = CreateWordElements(part, insideElement, stylesMap, investigationLayoutProvider, viewLayoutProvider);
-
-                                if (currentWordElement != null && currentWordElement.Count() != 0)
-                                {
-                                    result.AddRange(currentWordElement);
-                                }
-                            }
-                        }
-
-                        // Restores the view that was selected before the loop, since SelectView
-                        // changes shared provider state that later export steps read.
-                        investigationLayoutProvider.SelectView(currentSelectedViewLayoutProvider);
-                    }
-                }
-                else
-                {
-                    int intValue = 0;
-                    // The single number is 1-based and must name an existing view; with 5 views
-                    // "3" picks the third, while "0" or "6" render nothing.
-                    if (int.TryParse(viewNumber, out intValue) && intValue > 0 && viewLayoutProviders.Count() > (intValue - 1))
-                    {
-                        IViewLayoutProvider viewLayoutProvider = viewLayoutProviders.ElementAt(intValue - 1);
-                        investigationLayoutProvider.SelectView(viewLayoutProvider);
-                        foreach (WordElementBase insideElement in containerElement.GetAllElements())
-                        {
-                            var currentWordElement = CreateWordElements(part, insideElement, stylesMap, investigationLayoutProvider, viewLayoutProvider);
-
-                            if (currentWordElement != null && currentWordElement.Count() != 0)
-                            {
-                                result.AddRange(currentWordElement);
-                            }
-                        }
-
-                        investigationLayoutProvider.SelectView(currentSelectedViewLayoutProvider);
-                    }
-                }
-            }
-            else
-            {
-                foreach (IViewLayoutProvider viewLayoutProvider in viewLayoutProviders)
-                {
-                    investigationLayoutProvider.SelectView(viewLayoutProvider);
-                    foreach (WordElementBase insideElement in containerElement.GetAllElements())
-                    {
-                        var currentWordElement = CreateWordElements(part, insideElement, stylesMap, investigationLayoutProvider, viewLayoutProvider);
-
-                        if (currentWordElement != null && currentWordElement.Count() != 0)
-                        {
-                            result.AddRange(currentWordElement);
+                            targetViews.Add(iterator);
                         }
                     }
                 }
-
-                // The restore runs even when there are no view providers, so the original
-                // selection is reapplied in every case on this path.
-                investigationLayoutProvider.SelectView(currentSelectedViewLayoutProvider);
+                else
+                {
+                    int intValue = 0;
+                    if (viewEntry.ToLower().Equals("n"))
+                    {
+                        // "n" alone names the last view, as it does at the end of a range.
+                        intValue = viewsCount;
+                    }
+                    else
+                    {
+                        // An unparseable entry makes TryParse set the number to 0, which the check
+                        // below rejects.
+                        int.TryParse(viewEntry, out intValue);
+                    }
+
+                    // The single number is 1-based and must name an existing view; with 5 views
+                    // "3" picks the third, while "0" or "6" name none.
+                    if (intValue > 0 && intValue <= viewsCount)
+                    {
+                        targetViews.Add(intValue);
+                    }
+                }
+            }
+
+            // A list made only of exclusions has nothing to be taken from, so it starts from every
+            // view. An including entry that names no existing view still counts as one, so with 5
+            // views "9,!3" selects nothing.
+            if (hasExcludingEntry && !hasIncludingEntry)
+            {
+                includedViews.AddRange(Enumerable.Range(1, viewsCount));
+            }
+
+            // Overlapping entries such as "1-3,3-n" name a view twice; only its first mention
+            // counts, which keeps the listed order.
+            List<int> result = new List<int>();
+            foreach (int includedView in includedViews)
+            {
+                if (!excludedViews.Contains(includedView) && !result.Contains(includedView))
+                {
+                    result.Add(includedView);
+                }
             }
 
 
